When two candy gift activities are open on the same server day, the gift table only ever hands back the rows of one of them, and which one depends on dictionary order. The other activity's open rows cannot be asked for at all. Let callers pass an activity id to QueryAllOpened and get that activity's open rows, empty if it has none today, and let them find out which activities are open today. Calling QueryAllOpened without an id must keep returning exactly what it returns now, so existing screens are unaffected.

QueryAllOpened walks every row, keeps a local actId that starts at 0, and takes the first row that passes the day check as the winner. From then on only rows whose ActivityID equals that value are looked at. That is a sound way to produce one activity's gifts for a screen that shows one activity, but it is also the only question about open rows that can be asked here. If a second activity has open rows on the same day, they are skipped without any sign that they exist.

The cause is that the choice of activity and the listing of its rows are one step. The filter that limits the scan to a single activity is already there, in the condition on actId. What is missing is a way for the caller to supply that value. Today the value can only come from the scan itself, and the comment above it admits that the winner depends on dictionary enumeration order, which is not something a caller can steer.

The need is plausible from how the program uses these tables. CandyHouseModel fills its gift list from QueryAllOpened with no argument, while it fills its reward list by passing an actId to a method of the same name, probably on a different table's dao. If the house ever works from a known activity, the gift side cannot follow it, and gifts and rewards could come from different activities. Giving the gift table the same call shape is the natural fit, and it needs no new vocabulary for callers.

So I make the existing scan take actId as a parameter, and have the call without an argument pass 0. The local variable goes away and the parameter plays its role: 0 still means that nothing is chosen yet, and any other value means the choice is made before the first row is read. The assignment after a match stays, because the 0 case still needs it. For a caller-supplied id it merely writes the same value back.

An id is only useful if the caller knows which ids to ask for, so I also want a method that lists the activities with at least one open row today. I call it QueryOpenedActIds and let it return each id once, in the order the rows are enumerated. For tables whose activity ids are not 0, its first entry is therefore the activity that the call without an argument settles on, which gives a caller an easy way to show the current choice first and the others after it.

Both methods need the same day check, and the present code has it inline in two branches, each with its own copy of the add and the assignment. Copying that a third time would be asking for the window rule to drift. I move it to a private IsOpened that takes a row and the current open day, and the scan then has a single place where a row is accepted. The comparisons keep their exact form: with a bar, the day must be below the second number and at or above the first; without one, it must be at or above the only number.

I consider building the call without an argument on top of the new listing: fetch the open ids, take the first, and return its rows. It reads well, but it changes behaviour in a corner. Today, once an activity is chosen, rows of other activities are never parsed, so a malformed OpendayStart in a later activity does no harm. Listing all the ids would parse that row and int.Parse would throw. Keeping the scan as it is avoids putting existing callers at risk from a row they never touch.

Take activity 12 with a row set to "3|10" and activity 13 with a row set to "8", enumerated in that order, on open day 9. Under the present lines the first row passes, since 9 is below 10 and at least 3, actId becomes 12, and the row of activity 13 is skipped even though 9 is at least 8. With the new lines the call without an argument gives the same single row, QueryOpenedActIds gives 12 and 13, and QueryAllOpened(13) gives the row that was out of reach.

On day 10 the window of activity 12 has closed, because the second number is exclusive. The call without an argument moves on to activity 13, as it does now. QueryAllOpened(12) returns an empty list rather than falling back to 13, which matters: someone who names an activity must not be handed another one's gifts. An id that appears in no row ends the same way, since no row passes the comparison.

The value 0 deserves a word. It already serves as the marker for no choice, so passing it explicitly behaves like passing nothing, and I say so in the summary of the method. A row with ActivityID 0 would be awkward, but it already is: matching it leaves the marker at 0 and the scan goes on accepting other activities. I leave that alone, because the call without an argument has to keep its results.

In the id listing I test whether the id is already recorded before I check the day. That saves parsing for further rows of a known activity, and it keeps the result free of repeats without a separate set. A linear Contains is fine, as the number of activities open at once is probably tiny. A malformed window in an activity not yet recorded will still throw there, which matches how the scan treats a bad row it has to read.

Tests should pin the boundaries of "3|10" at days 2, 3, 9 and 10, and a plain "8" at days 7 and 8. They should also cover two overlapping activities: the call without an argument returns only the first one's rows, each id returns its own, and the listing holds both ids once even when an activity has several open rows. A last case should ask for an activity that is closed while another is open, and expect an empty list.

@@ -2,7 +2,8 @@
  * Loads the candy gift table keyed by a combined activity-and-row id. Rows are looked up from a
  * GameData holding actId and id. QueryAllOpened lists the rows open on the current server day, and
  * it locks onto the first activity that has an open row, so its result holds rows of one activity
- * only.
+ * only. Given an activity id it lists the open rows of that activity instead, and
+ * QueryOpenedActIds names every activity that has an open row on the current server day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         return actId * 1000 + id;
     }
 
+    /// <summary>
+    /// Tells whether a row is open on the given server open day, going by its OpendayStart.
+    /// </summary>
+    private bool IsOpened(CandyGiftMeta meta, int curOpenDay)
+    {
+        // "a|b" means open from day a up to but not including day b. For example, "3|10"
+        // accepts days 3 to 9.
+        if (meta.OpendayStart.Contains("|"))
+        {
+            string[] days = meta.OpendayStart.Split("|");
+            return curOpenDay < int.Parse(days[1]) && curOpenDay >= int.Parse(days[0]);
+        }
+
+        // A value with no bar is a start day with no end, so any later open day passes.
+        return curOpenDay >= int.Parse(meta.OpendayStart);
+    }
+
     public IMeta Query(object key)
     {
         // key must be a GameData whose "actId" and "id" entries convert to int.
@@ -65,42 +83,53 @@
 
     public List<CandyGiftMeta> QueryAllOpened()
     {
+        return QueryAllOpened(0);
+    }
+
+    /// <summary>
+    /// Lists the rows of activity actId that are open today, or an empty list if it has none.
+    /// Passing 0 is the same as passing no id: the first activity with an open row is used.
+    /// </summary>
+    public List<CandyGiftMeta> QueryAllOpened(int actId)
+    {
         List<CandyGiftMeta> res = new List<CandyGiftMeta>();
         List<IMeta> metaList = QueryAll();
 
         int curOpenDay = Singleton<TimeManager>.Instance.GetServerOpenDayCount();
-        // A value of 0 means no activity has been chosen yet. The first row that passes the day
+        // An actId of 0 means no activity has been chosen yet. The first row that passes the day
         // check sets it, and after that only rows of that activity are considered. Which activity
-        // wins depends on dictionary enumeration order.
-        int actId = 0;
+        // wins then depends on dictionary enumeration order.
         for (int i = 0; i < metaList.Count; i++)
         {
             CandyGiftMeta taotaoBuyMeta = metaList[i] as CandyGiftMeta;
             if (actId == 0 || taotaoBuyMeta.ActivityID == actId)
             {
-                // "a|b" means open from day a up to but not including day b. For example, "3|10"
-                // accepts days 3 to 9.
-                if (taotaoBuyMeta.OpendayStart.Contains("|"))
+                if (IsOpened(taotaoBuyMeta, curOpenDay))
                 {
-                    string[] days = taotaoBuyMeta.OpendayStart.Split("|");
-                    if (curOpenDay < int.Parse(days[1]) && curOpenDay >= int.Parse(days[0]))
-                    {
-                        res.Add(taotaoBuyMeta);
-                        actId = taotaoBuyMeta.ActivityID;
-                    }
-                }
-                else
-                {
-                    // A value with no bar is a start day with no end, so any later open day
-                    // passes.
-                    if (curOpenDay >= int.Parse(taotaoBuyMeta.OpendayStart))
-                    {
-                        res.Add(taotaoBuyMeta);
-                        actId = taotaoBuyMeta.ActivityID;
-                    }
+                    res.Add(taotaoBuyMeta);
+                    actId = taotaoBuyMeta.ActivityID;
                 }
             }
         }
         return res;
     }
+
+    /// <summary>
+    /// Lists the id of every activity with at least one row open today, each id once, in
+    /// dictionary enumeration order.
+    /// </summary>
+    public List<int> QueryOpenedActIds()
+    {
+        List<int> actIds = new List<int>();
+        int curOpenDay = Singleton<TimeManager>.Instance.GetServerOpenDayCount();
+        foreach (var meta in _dictData.Values)
+        {
+            if (!actIds.Contains(meta.ActivityID) && IsOpened(meta, curOpenDay))
+            {
+                actIds.Add(meta.ActivityID);
+            }
+        }
+
+        return actIds;
+    }
 }
